Clicking a column header in the user list sorts the grid ascending, but clicking the same header again does nothing new, so there is no way to see the list in descending order, for example the newest user ids or names from Z to A. The grid also gives no sign of which column it is sorted by or in which direction. A second click on the sorted column should reverse the order and a third click should restore it. The sorted column's header should show an up or down arrow. A change of sort should start again on the first page.

Today the grid's SortCommand handler copies `e.SortExpression` into the hidden `invSortField` box and calls `DrawUsers`. `GetUsersTable` later assigns that text to `dt.DefaultView.Sort`. Apart from `btnDisplayAll_Click` clearing it, nothing else touches the sort. Each header link always sends the same expression back, so the stored text can only ever be a column's plain ascending expression. Clicking "username" once gives "username". Clicking it a second time writes "username" again and the grid redraws identically. A descending order is unreachable, even though the comment next to `dt.DefaultView.Sort` already names "username DESC" as valid syntax.

The second gap is visual. `grdUsersList_ItemDataBound` handles only the delete link and the activated checkbox of data rows. Its doc comment says header items lack those controls and are skipped by the null checks. The header is never decorated, so after a sort the user cannot tell which column is active.

For the toggle I want the rule that the hidden box already supports without any new state. If the stored text equals exactly the clicked column's expression, the column is currently ascending, and the new value is the reversed expression. In every other case the new value is the plain expression. That covers a first click on a fresh column, a click on a different column, and a click on a column that is currently descending. So the order goes ascending, then descending, then ascending again. `invSortField` keeps a single meaning: a DataView sort string, or empty for the query's own order. `btnDisplayAll_Click` still clears it to "", and that still means no sort and no arrow.

A simpler idea is to just append " DESC" to the clicked expression. The markup decides the expressions, though, and I cannot assume each one is a single bare column name. A column might sort on something like "lastname, firstname". Appending " DESC" to that reverses only the last key. A column might also already say "DESC" or "ASC", and appending would give "x DESC DESC". DataView rejects that, `GetUsersTable` catches the exception and returns null, and `DrawUsers` falls back to an empty table.

So I reverse the expression one part at a time. I split on commas and trim each part. A part ending in " DESC" loses that suffix. A part ending in " ASC" has it replaced by " DESC". Any other part gets " DESC" appended. The parts are rejoined with ", ". The suffix test is upper-cased so "desc" written in lower case also counts. For the usual single-column case, "username" reverses to "username DESC", and "username DESC" reverses back to "username". The same helper works in both directions, which the header arrow also relies on.

For the arrow, the header item passes through `ItemDataBound` with `ListItemType.Header`. There I walk `grdUsersList.Columns` next to the header item's `Cells`, stopping at the shorter of the two counts. A column with an empty `SortExpression` is skipped. If the stored sort equals a column's expression, that header gets an up arrow. If it equals the reversed expression, it gets a down arrow.

The arrows are the HTML entities `&#9650;` and `&#9660;` with a leading space. Both `Label.Text` and `TableCell.Text` are written out without encoding, so the entities render as arrows. I check for an empty sort first so the loop does nothing in the default state.

Adding the arrow needs some care. With sorting enabled, a sortable header cell probably holds a LinkButton in its `Controls` collection. A cell without child controls renders its `Text` instead. A `TableCell` with controls renders only the controls. Adding a Label to a text-only cell would therefore hide the header text. I use `HasControls()` to choose: append a new Label when the cell has children, otherwise append the arrow to `Text`. Column positions match cell positions because the DataGrid creates a cell for every column, hidden ones included. That is why the code can already use fixed indexes such as `Columns[7]` and `Cells[9]`.

The existing delete and checkbox logic in `ItemDataBound` stays as it is, after the new header branch. For the header both `FindControl` calls still return null, exactly as before. The doc comment on that handler currently says header items are skipped. It becomes false, so I rewrite it to say the header gets the arrow and the row controls are still null-checked. The `invSortField` comment also gains a sentence saying it holds either a column's expression or its reversed form.

On paging, today a new sort keeps `CurrentPageIndex`. Someone on page 3 of an ascending list who flips to descending would land in the middle of a completely different order. I reset the index to 0 in the sort handler before `DrawUsers`. `DrawUsers` still clamps any index that is past the end, and that clamping code is untouched. This reset is a visible change for callers of the UI, so the task names it.

One edge case is the arrow on postbacks that do not rebind the grid. Those items are probably rebuilt from view state without `ItemDataBound` firing, so the dynamically added Label would not return. In practice every path that shows the list again goes through `DrawUsers`, which rebinds, so the arrow should be present whenever the list is visible. The edit panel hides the list anyway.

Another edge case is sorting on a column whose expression is not in the table. That behaves exactly as it does today, including the fallback. The same goes for the text-only column types that `ExecSQL` produces, which mean "10" sorts before "9". Reversing such an order keeps text comparison, and I do not change that here.

Example: the box is empty and the user clicks the header whose expression is "username". Both before and after the change the box becomes "username", and now the page index also resets to 0 and that header shows an up arrow. On a second click, the present code stores "username" again and nothing moves. The new code sees an exact match, stores "username DESC", and the same header shows a down arrow. A third click finds "username DESC", which is not equal to "username", so it stores "username" again. Clicking "fullname" while "username DESC" is active stores "fullname", the username header loses its arrow, and fullname gets the up arrow.

For a multi-part expression such as "lastname, firstname", the second click now stores "lastname DESC, firstname DESC" rather than reversing only the last key. An expression already written as "panelno DESC" stores "panelno" on the second click. In that case the header shows the up arrow while the data is descending, because the arrow follows the markup's own expression and does not know its real direction. That is acceptable for expressions defined that way.

Tests should cover `ReverseSortExpression` on a bare name, a name with DESC, a name with ASC, lower-case "desc", and a two-part list. They should check the three-click cycle and the switch to another column in the sort handler, including the page index going back to 0. They should check that the header item gets exactly one arrow in the right cell, both for a LinkButton cell and for a text-only cell. Finally, an empty `invSortField` should leave every header untouched.

@@ -65,7 +65,8 @@
 	protected System.Web.UI.WebControls.LinkButton btnSearch;
   /// <summary>
   /// Hidden box holding the grid's DataView sort expression so the chosen order survives postbacks;
-  /// empty means the query's own order.
+  /// empty means the query's own order. Holds either a column's own sort expression (ascending) or
+  /// its reversed form from ReverseSortExpression (descending), which the header arrow reflects.
   /// </summary>
   protected System.Web.UI.WebControls.TextBox invSortField;
 	protected System.Web.UI.WebControls.Label lblLetters;
@@ -614,21 +615,54 @@
     }
 
     /// <summary>
+    /// Reverses every comma separated part of a DataView sort expression: a part ending in DESC
+    /// loses it, a part ending in ASC gets DESC instead, any other part gets DESC appended. For
+    /// example "username" gives "username DESC" and "username DESC" gives "username".
+    /// </summary>
+    private string ReverseSortExpression(string strExpression)
+    {
+        string[] arrParts = strExpression.Split(',');
+        for (int i = 0; i < arrParts.Length; i++)
+        {
+            string strPart = arrParts[i].Trim();
+            if (strPart.ToUpper().EndsWith(" DESC"))
+                strPart = strPart.Substring(0, strPart.Length - 5).TrimEnd();
+            else if (strPart.ToUpper().EndsWith(" ASC"))
+                strPart = strPart.Substring(0, strPart.Length - 4).TrimEnd() + " DESC";
+            else
+                strPart += " DESC";
+            arrParts[i] = strPart;
+        }
+        return String.Join(", ", arrParts);
+    }
+
+    /// <summary>
     /// Stores the clicked column's sort expression in the hidden box and rebinds; GetUsersTable
-    /// applies it.
+    /// applies it. Clicking the column that is already sorted ascending stores its reversed
+    /// expression instead, so a second click sorts descending and a third click ascending again.
+    /// Every new sort starts on the first page.
     /// </summary>
     private void grdUsersList_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
     {
-        invSortField.Text = e.SortExpression;
+        if (invSortField.Text == e.SortExpression)
+            invSortField.Text = ReverseSortExpression(e.SortExpression);
+        else
+            invSortField.Text = e.SortExpression;
+        grdUsersList.CurrentPageIndex = 0;
         DrawUsers();
     }
 
     /// <summary>
-    /// Runs for every grid item. Header and pager items lack these controls, so the null checks
-    /// skip them.
+    /// Runs for every grid item. The header item gets an arrow on the currently sorted column;
+    /// header and pager items lack the row controls, so the null checks skip them.
     /// </summary>
     private void grdUsersList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
+        if (e.Item.ItemType == ListItemType.Header)
+        {
+            MarkSortedColumn(e.Item);
+        }
+
         //Добавляем обработчик диалогового окна
         LinkButton btnDelete = (LinkButton)e.Item.FindControl("btnDelete");
         if (btnDelete != null)
@@ -642,6 +676,44 @@
             // Cell 9 holds the row's activated value as text, "True" or "False", which is parsed
             // back to drive the checkbox.
             cbActivated.Checked = Convert.ToBoolean(e.Item.Cells[9].Text);
+        }
+    }
+
+    /// <summary>
+    /// Adds an up arrow to the header of the column whose sort expression equals the saved sort,
+    /// or a down arrow if the saved sort is that expression reversed. Cells that hold a sort link
+    /// get a label after it; plain text cells get the arrow appended to their text, because a cell
+    /// with child controls no longer renders its text.
+    /// </summary>
+    private void MarkSortedColumn(DataGridItem objHeader)
+    {
+        string strSort = invSortField.Text;
+        if (strSort == "") return;
+
+        for (int i = 0; i < grdUsersList.Columns.Count && i < objHeader.Cells.Count; i++)
+        {
+            string strExpression = grdUsersList.Columns[i].SortExpression;
+            if (strExpression == null || strExpression == "") continue;
+
+            string strArrow;
+            if (strSort == strExpression)
+                strArrow = " &#9650;";
+            else if (strSort == ReverseSortExpression(strExpression))
+                strArrow = " &#9660;";
+            else
+                continue;
+
+            TableCell objCell = objHeader.Cells[i];
+            if (objCell.HasControls())
+            {
+                Label lblSortArrow = new Label();
+                lblSortArrow.Text = strArrow;
+                objCell.Controls.Add(lblSortArrow);
+            }
+            else
+            {
+                objCell.Text += strArrow;
+            }
         }
     }
 
